LookAndFeelButtonStyle accepts property values that mean nothing. UseHotTrackStyle and UsePressedStyle store any number cast to BooleanEx, and Margin, which is a width, stores negative numbers. The bad value goes into view state without complaint and is handed back on every later read, so the mistake surfaces far from the assignment that caused it, if at all.

Assigning such a value should fail at once with an ArgumentOutOfRangeException whose message names the property and says what is allowed, and the value set earlier should survive. Every defined BooleanEx value and every margin of zero or more must keep working as today.

The three setters make only one distinction today: is the value the default or not. For the flags, anything other than BooleanEx.Default goes into ViewState as it is, and the default is stored as null. Margin does the same with 0. Nothing asks whether the non-default value makes sense, so the getters, which cast back whatever they find, return a meaningless value as readily as a good one.

For the flags the gap comes from how C# treats enums: a cast from an integer compiles and runs whether or not a member has that number. With UseHotTrackStyle = (BooleanEx)99, the present test against Default is true, 99 is stored, and the getter returns (BooleanEx)99. Code that then compares against the real members probably matches none of them, and the button quietly behaves as if some other setting were in force. Under the new lines the same assignment throws before ViewState is touched, and the message starts with UseHotTrackStyle and lists the names BooleanEx defines.

Margin has the same weakness with a plainer range. Margin = -3 is not 0, so -3 is stored and read back. The property holds a width, and a negative width is not one. With the new check, -3 raises ArgumentOutOfRangeException carrying -3 as the actual value and a message saying Margin must be zero or greater. Margin = 4 still stores 4, and Margin = 0 still stores null. Someone could have used a negative margin on purpose to pull buttons together, which is why this refusal has to be stated openly as a change callers can notice.

I want the check in the setters and not in the getters. The setter is where the faulty assignment is still on the stack, so the exception points at the line to fix. A getter that threw, or that silently turned a bad value into the default, would either blame an innocent reader or hide the mistake again. Clamping -3 to 0 in the setter has the same flaw: the caller would get a layout nobody asked for and no hint why.

The two flags share one rule, so they share one private helper, CheckFlagValue, which takes the value and the property name. It relies on Enum.IsDefined and Enum.GetNames instead of naming the members, so it stays right if BooleanEx ever gains one. Margin has a rule of its own with a single user, so its check sits directly in its setter. The exception's parameter name is "value", which is what a setter's argument is called, and that alone would not tell the two flags apart. This is why the property name has to be in the message text, most of all when the failure comes from a page that sets several style properties.

Order matters inside each setter. The check comes first, so a refused assignment leaves the earlier state whole: with Margin at 4, a failed attempt to set -3 still reads 4 afterwards. BooleanEx.Default is a defined member and passes the check, so assigning it continues to clear the stored value. The exception type needs the System namespace, and the comment at the top of the file gains two sentences on the refusals.

Values that reach ViewState without going through a setter are not checked, and the getters return them as before. I leave that alone, because turning old saved state into a failure on read would punish a request for something it did not do. Callers in the program mostly build these styles, copy them, reset them and assign the nested styles. I expect none of them to pass a negative margin or an undefined flag, but assignments to these three properties elsewhere still have to be checked.

Tests should pin down both sides. For each flag, every member of BooleanEx round-trips, and an undefined number throws with the right property name in the message. For Margin, 0 and 4 round-trip while -1 throws, which fixes the boundary. Each refusal should also be followed by a read that shows the earlier value intact, since that is what the position of the check guarantees.

@@ -5,8 +5,11 @@
  * this style already tracks it. Copy, merge and reset each run between BeginUpdate and EndUpdate
  * and extend the base behavior to the extra members. View state is saved as a three-slot array
  * holding the base state and the two sub-style states, and loading reads the slots back by
- * position.
+ * position. The setters of the two flags and of the margin refuse a value that has no meaning for
+ * them. They throw an ArgumentOutOfRangeException that names the property, and the value stored
+ * before stays in place.
  */
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -74,6 +77,8 @@
 				return o == null ? BooleanEx.Default : (BooleanEx)o;
 			}
 			set {
+				// Checked before view state is touched, so a refused value changes nothing.
+				CheckFlagValue(value, "UseHotTrackStyle");
 				if(value != BooleanEx.Default)
 					ViewState["UseHotTrackStyle"] = value;
 				else
@@ -91,6 +96,7 @@
 				return o == null ? BooleanEx.Default : (BooleanEx)o;
 			}
 			set {
+				CheckFlagValue(value, "UsePressedStyle");
 				if(value != BooleanEx.Default)
 					ViewState["UsePressedStyle"] = value;
 				else
@@ -110,6 +116,11 @@
 				return (value == null) ? 0 : (int)value;
 			}
 			set {
+				// The margin is a width, so a negative number is a mistake of the caller. It is
+				// reported here, where the faulty assignment can still be found.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Margin must be zero or greater.");
 				if(value != 0)
 					ViewState["Margin"] = value;
 				else
@@ -118,6 +129,18 @@
 		}
 
 		#region Methods
+		/// <summary>
+		/// Throws when the value is not a member of BooleanEx, which happens when an arbitrary
+		/// number is cast to it. Both flag setters name their argument "value", so the message
+		/// carries the property name to tell them apart, along with the names that are allowed.
+		/// </summary>
+		private static void CheckFlagValue(BooleanEx value, string propertyName) {
+			if(!Enum.IsDefined(typeof(BooleanEx), value)) {
+				string allowedNames = string.Join(", ", Enum.GetNames(typeof(BooleanEx)));
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be one of the BooleanEx values: {1}.", propertyName, allowedNames));
+			}
+		}
 		/// <summary>
 		/// Starts from the base comparison. Only when the other style is also a button style does
 		/// it also require equal sub-styles, flags and margin; against a plain LookAndFeelStyle the
